The enum string lists know each entry only by its data string and by a display string that usually glues data string and text together, such as "J: Ja". The plain text on its own cannot be obtained, and text that a person has typed or that comes from a spreadsheet can only be resolved if it is exactly the data string. We want the plain text available for single entries and for the whole list, and entered text in any of the three forms resolved to its entry, regardless of case and surrounding blanks, with a clear error for unknown text. Existing lookups and combo box contents must stay as they are.

The template keeps parallel lists, and the method that adds an entry fills them. It stores the enum value and the data string as given, but the text handed in as displayString is not stored as given. If the data string is empty or a single blank, the text goes into the display list unchanged; otherwise the data string, a colon and a blank are put in front of it. From then on the bare text exists only as the tail of a composed string.

That is fine for a combo box, where the key in front helps the user. It is awkward for a letter, a table column or any sentence that wants only the word. A caller who needs it today has to cut the display string apart and must know the rule by which it was composed, including the exception for blank keys. That rule belongs in this class, so the bare text should come from here as well.

The opposite direction is narrower still. ToEnum takes the position of the string in the data strings and indexes the enum list with it, and GetIndex returns that same position. Both compare exactly. An entry added with "J" and "Ja" is found by "J", but not by "j", "J " with a trailing blank, "Ja" or "J: Ja". For all of these GetIndex gives -1, and ToEnum runs into an ArgumentOutOfRangeException from the list access, which says nothing about the text that caused it.

I treat these as one gap: an entry has three textual forms, and the class should be able to hand out each of them and recognise each of them. I call the bare text the label and keep it in a fourth parallel list, mLabels, filled in Add right beside the data string. ToLabel, GetLabel and GetLabels then mirror the existing accessors by enum value, by index and for the whole list, so anyone who knows the display methods already knows these.

I could derive the label from the display string by stripping the prefix when it is asked for. That avoids another list, but it repeats the composition rule in reverse, and the two would have to be kept in step. Replacing the parallel lists by one list of entry objects would be tidier, yet the existing lists are public fields, and other code may read them. One more list in the established pattern is the smaller risk.

For recognising text I leave ToEnum and GetIndex strictly alone. The combo box row sets its SelectedIndex from GetIndex, so a more tolerant GetIndex would change what is selected, and through that possibly what is read back and saved. Stored values deserve an exact comparison anyway, because a sloppy match there could hide bad data. The tolerant lookup therefore gets its own method, GetTextIndex, and its name says that it takes entered text rather than a stored key.

GetTextIndex first asks GetIndex, so an exact data string always wins. This matters if a list ever holds two keys that differ only in case: the exact one must be reachable even when the other was added earlier. After that it trims the input and goes through data strings, labels and display strings in this order, comparing without regard to case. Going list by list, rather than entry by entry, means that a key of a later entry beats an equal label of an earlier one, which is the sensible priority for codes.

With an entry added as "J" and "Ja", the present display string is "J: Ja" and stays so, while ToLabel gives "Ja". The input " ja " gives -1 from GetIndex now and afterwards. GetTextIndex finds no exact key, trims to "ja", finds no data string equal to it, and then matches the label, so it returns the position of that entry. The input "j: ja" passes the first two lists without a hit and matches in the display strings.

Blank input needs a thought of its own. The composition rule shows that an entry may have a blank data string, and the combo box row returns "" when nothing is selected. If a list has an entry with the key " ", GetIndex("") yields -1 because "" and " " differ. In the tolerant lookup both sides are trimmed, so "" reaches that entry. I treat null as blank too, since an empty cell often arrives that way. In a list without any blank key, label or display string, blank input stays unknown, which is right.

For the comparison I choose OrdinalIgnoreCase. The texts are fixed literals in program code, not sorted or collated, and the result must not depend on the culture of the machine. Umlauts in their ordinary single-character form are still matched across case. A letter typed as base character plus combining mark would not match, and neither would "J:Ja" without the blank after the colon. I accept both limits, because guessing further would make it unclear what counts as known.

Most callers want the value and not the position, so TextToEnum and TextToDataString sit on top of the index lookup. The second one is useful where the result is stored, because the rest of the program passes data strings around: the combo box row reads one back from GetDataString. Both go through one private helper that throws an ArgumentException quoting the offending text. An import can show that message directly, instead of reporting an index error from inside a list.

A caller who would rather decide for himself uses GetTextIndex, which returns -1 for unknown text just as GetIndex does. Nothing here falls back to a first entry or a default. A wrongly guessed entry in personnel data is worse than a refused one.

The lookup is linear over at most three lists. For enumerations shown in a combo box that costs nothing worth a dictionary, which would also have to be kept in step with public lists that can be altered from outside. Code that writes to those lists directly instead of calling Add would leave the labels short. I consider that unlikely, but a search for such writes is still worthwhile.

Tests should pin the existing behaviour first: composed display strings with and without a blank key, GetIndex returning -1 for "j" and "Ja" when the entry is "J" and "Ja", and ToEnum unchanged. Then come the labels by value, by index and as an array in the order of adding. For entered text I would cover all three forms, mixed case, surrounding blanks, "" and null against lists with and without a blank entry, two keys differing only in case, and an unknown text whose exception message contains it.

@@ -10,7 +10,9 @@
     // EEL Enums
 
     /// <summary>
-    /// The EEL Enums Template
+    /// The EEL Enums Template.
+    /// Every item has three texts: the data string (the stored key), the label (the bare text)
+    /// and the display string (the label with the data string in front of it, unless that is blank).
     /// </summary>
     public class EelEnumStrings<T> where T : Enum
     {
@@ -22,6 +24,9 @@
 
         /// <summary>The List of Display Strings</summary>
         public List<string> mDisplayStrings;
+
+        /// <summary>The List of Labels (display texts without the data string)</summary>
+        public List<string> mLabels;
 
         /// <summary>Constructor</summary>
         public EelEnumStrings()
@@ -29,6 +34,7 @@
             mEnums = new List<T>();
             mDataStrings = new List<string>();
             mDisplayStrings = new List<string>();
+            mLabels = new List<string>();
         }
 
         /// <summary>Add an item to the lists</summary>
@@ -36,6 +42,8 @@
         {
             mEnums.Add(value);
             mDataStrings.Add(dataString);
+            // The label keeps the bare text, the display string gets the data string in front of it
+            mLabels.Add(displayString);
             mDisplayStrings.Add(dataString == "" | dataString == " " ? displayString : dataString + ": " + displayString);
         }
 
@@ -45,6 +53,24 @@
             return mEnums[mDataStrings.IndexOf(dataString)];
         }
 
+        /// <summary>
+        /// Returns the corresponding Enum to an entered text (data string, label or display string).
+        /// Throws an ArgumentException if the text is unknown.
+        /// </summary>
+        public T TextToEnum(string text)
+        {
+            return mEnums[RequireTextIndex(text)];
+        }
+
+        /// <summary>
+        /// Returns the corresponding String (value) to an entered text (data string, label or display string).
+        /// Throws an ArgumentException if the text is unknown.
+        /// </summary>
+        public string TextToDataString(string text)
+        {
+            return mDataStrings[RequireTextIndex(text)];
+        }
+
         /// <summary>Returns the corresponding String (value) to a Enum</summary>
         public string ToDataString(T value)
         {
@@ -57,12 +83,51 @@
             return mDisplayStrings[mEnums.IndexOf(value)];
         }
 
+        /// <summary>Returns the corresponding label to a Enum </summary>
+        public string ToLabel(T value)
+        {
+            return mLabels[mEnums.IndexOf(value)];
+        }
+
         /// <summary>Search a string (value) und returns the corresponding index </summary>
         public int GetIndex(string dataString)
         {
             return mDataStrings.IndexOf(dataString);
         }
 
+        /// <summary>
+        /// Search an entered text and returns the corresponding index, -1 if the text is unknown.
+        /// Data strings are searched first, then labels, then display strings.
+        /// Upper and lower case and surrounding blanks are ignored, null counts as blank.
+        /// </summary>
+        public int GetTextIndex(string text)
+        {
+            // An exact data string always wins, even if another one differs only in case
+            int index = GetIndex(text);
+            if (index >= 0)
+                return index;
+
+            string entered = text == null ? "" : text.Trim();
+            foreach (List<string> texts in new[] { mDataStrings, mLabels, mDisplayStrings })
+            {
+                index = texts.FindIndex(entry => string.Equals(entry.Trim(), entered, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>Returns the corresponding index to an entered text, rejects an unknown text</summary>
+        private int RequireTextIndex(string text)
+        {
+            int index = GetTextIndex(text);
+            if (index < 0)
+                throw new ArgumentException("Unknown text: '" + text + "'", "text");
+
+            return index;
+        }
+
         /// <summary>Returns the corresponding Enum to a value (index) </summary>
         public T GetEnum(int index)
         {
@@ -81,10 +146,22 @@
             return mDisplayStrings[index];
         }
 
+        /// <summary>Returns the corresponding label to a value (index) </summary>
+        public string GetLabel(int index)
+        {
+            return mLabels[index];
+        }
+
         /// <summary>Returns all display-Strings as an Array</summary>
         public string[] GetDisplayStrings()
         {
             return mDisplayStrings.ToArray();
+        }
+
+        /// <summary>Returns all labels as an Array</summary>
+        public string[] GetLabels()
+        {
+            return mLabels.ToArray();
         }
     }
 
